The start-up dialog that lists recent projects cannot be resized. It is a fixed 536 by 222 pixel window, and the recent-projects list is locked at 400 by 180 pixels with a 240-pixel folder column. Deep project folders are cut off, and there is no room to widen the column or show more entries. The dialog should let the user drag it larger. The list should take up the extra space, and the buttons should stay by the right edge. The dialog must not shrink below its current layout, so nothing overlaps or falls out of view.

The start-up form places every control at absolute coordinates. The recent-projects list view is at (12, 30) with a size of 400 by 180. The three action buttons sit in a column at x = 424, at y = 30, 59 and 88. The close button is at (424, 187). The form sets a client size of 536 by 222 and uses FormBorderStyle.FixedDialog. That border style is the whole reason the user cannot resize the window, so the list can never show more than those 180 pixels of height or 400 pixels of width. The folder column is 240 pixels wide, and a full path to a project folder quickly runs past that. The user then gets an ellipsis or a horizontal scroll bar inside a small box.

The wanted behaviour is the usual one for a resizable list dialog. The list grows in both directions. The button column moves with the right edge. The close button stays in the bottom-right corner, since it is visually tied to the bottom of the list.

I could replace the absolute layout with a TableLayoutPanel or a FlowLayoutPanel holding the buttons. That would be a much larger restructuring: new container fields, re-parenting the buttons, and changes to tab order inside a container. The current positions are already correct at the default size. Anchoring the existing controls keeps every coordinate, TabIndex and event hookup exactly as it is. It only describes how each control reacts when the form's client area changes, so it is the smallest and least risky way to get the behaviour.

The anchors follow from where each control sits relative to the edges. The list view gets Top, Bottom, Left and Right. Its margins stay fixed and its size absorbs the difference: 12 on the left, 30 on top, 536 − 412 = 124 on the right and 222 − 210 = 12 at the bottom. btnOpenRecent, btnOpenProject and btnNewProject get Top and Right, so they keep their distance from the top and slide horizontally. btnClose gets Bottom and Right, so it stays in the corner and lines up with the list's bottom edge, as it does today: 187 + 23 = 210, the same as the list's bottom. The title label keeps its default Top-Left anchor and needs no change.

With FixedDialog replaced by Sizable, the form also needs a minimum size. Otherwise the user could shrink it until the right-hand buttons slide over the list, or the close button rises above the action buttons. The natural minimum is the current layout. I would rather not hard-code a guessed outer size, because caption height and border width vary with theme and DPI. Instead I assign MinimumSize from the form's own Size right after the border style is set, since the client size has already been set above. As far as I know, WinForms keeps the requested client size when the border style changes before the handle exists, so Size at that point should be the outer size for a sizable frame. This still has to be checked on a high-DPI setup. Form scaling probably adjusts MinimumSize together with the controls when font autoscaling kicks in.

MaximizeBox and MinimizeBox stay false. This is a small modal chooser, and maximising it to full screen adds nothing. Dragging the border is enough. ShowIcon, ShowInTaskbar, CancelButton and StartPosition stay as they are, so Escape still closes it through btnClose and it still centres on its parent. The form is shown modally, so the default SizeGripStyle of Auto should already give a grip in the corner without any extra setting.

Two concrete cases. At the default size nothing moves: the client area is 536 by 222, the list is 400 by 180 at (12, 30), and btnClose is at (424, 187), exactly as now. If the user drags the window 200 pixels wider and 200 pixels taller, the client area becomes 736 by 422. The list becomes 600 by 380. btnOpenRecent moves to (624, 30), btnOpenProject to (624, 59) and btnNewProject to (624, 88). btnClose moves to (624, 387), whose bottom edge is at 410, again level with the list's bottom at 30 + 380 = 410. Today that drag simply is not possible.

The column widths stay at 140 and 240. I am not making the folder column stretch automatically, because a ListView column does not follow its control's width without code in the form class. With the list wider, though, the user can drag the folder column's divider out and see whole paths without scrolling. Nonclickable headers still allow column resizing. Automatic column fitting could come later in the code-behind if it turns out to be wanted.

The constructor in the other half of the partial class probably fills the list and sets the localized texts that replace the "..." placeholders. None of that is affected. The members, their names and their event handlers stay the same, and MainForm keeps constructing the form with the MRU collection and the start-up action exactly as before.

A manual or UI test should pin down three things. Opening the dialog shows the same layout as today. Dragging it larger grows the list and keeps the buttons flush right with the close button in the corner. Dragging it smaller stops at the original size, with no control overlapping another. It is also worth opening it once at 150 % display scaling to confirm the minimum size still matches the scaled layout.

@@ -49,6 +49,7 @@
             this.lvRecentProjects.Columns.AddRange(new ColumnHeader[] {
             this.chProjectName,
             this.chProjectFolder});
+            this.lvRecentProjects.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lvRecentProjects.FullRowSelect = true;
             this.lvRecentProjects.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             this.lvRecentProjects.HideSelection = false;
@@ -74,6 +75,7 @@
             // 
             // btnOpenRecent
             // 
+            this.btnOpenRecent.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnOpenRecent.Enabled = false;
             this.btnOpenRecent.Location = new Point(424, 30);
             this.btnOpenRecent.Name = "btnOpenRecent";
@@ -85,6 +87,7 @@
             // 
             // btnOpenProject
             // 
+            this.btnOpenProject.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnOpenProject.Location = new Point(424, 59);
             this.btnOpenProject.Name = "btnOpenProject";
             this.btnOpenProject.Size = new Size(100, 23);
@@ -95,6 +98,7 @@
             // 
             // btnNewProject
             // 
+            this.btnNewProject.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnNewProject.Location = new Point(424, 88);
             this.btnNewProject.Name = "btnNewProject";
             this.btnNewProject.Size = new Size(100, 23);
@@ -105,6 +109,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.DialogResult = DialogResult.Cancel;
             this.btnClose.Location = new Point(424, 187);
             this.btnClose.Name = "btnClose";
@@ -125,7 +130,9 @@
             this.Controls.Add(this.btnOpenRecent);
             this.Controls.Add(this.lvRecentProjects);
             this.Controls.Add(this.lblRecentProjectsTitle);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            // The default layout is the smallest one in which no controls overlap.
+            this.MinimumSize = this.Size;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "StartupForm";
